Looking up a calibration value by hardware ID and version gives back only the text. When an entry has exceptions, or two entries hold the same text, nobody can tell which one decided the result. Callers should be able to ask a parameter which entry, exceptions included, supplies the value for a given ID and version, and get nothing when no value exists. Existing lookups must behave exactly as before.

A lookup on Parameter walks its entries, calls GetValue on each and returns the first non-null string. The entry that produced the string is dropped inside that LINQ chain. ComplexHardwareValue adds a second level of the same thing, because its excepts are asked in list order before the default. The final string therefore says nothing about whether a default or an except answered. When someone checks a calibration file, that is the question that matters: the text can look plausible and still come from the wrong range.

A caller could try to work it out from outside by testing which entry's ID and range cover the query. That is not the same question, though. GetValue on an entry returns whatever its value returns, and that can probably be null even inside the range, for instance when the value is a pointer to a parameter with no matching entry. An except in that state is passed over and the default answers. So I define the source by the answer and not by coverage: an entry is the source when its own GetValue gives something other than null. I call this FindSource and make it virtual on HardwareValue, so ComplexHardwareValue can ask its excepts first and fall back to itself. Parameter then picks the first non-null source in list order, which mirrors its GetValue. Returning the HardwareValue itself gives the caller the ID, both version bounds and the value without a new result type.

Take an entry for TMAB12-X, versions 1 to 10, with default "1" and an except for versions 4 to 7 with "2". Today a query for version 5 gives "2" and one for version 8 gives "1", and that is all the caller learns. With FindSource, version 5 gives the except, with VersionStart 4 and VersionStop 7, while version 8 gives the outer entry. If the default were also "2", both strings would be identical and only the source would tell them apart. Version 11 gives null from both methods.

In the complex case the fallback goes through the base method, which calls the overridden GetValue and so asks the excepts a second time. By then every except has already given no source, so only the default can answer and the result is right. The repeated work is small, and I prefer it to a separate method that reads only the default. Nested excepts work through the same virtual call. For a pointer, the source is the entry holding the pointer, not the entry in the destination parameter. I state that in the comment, since a reader could expect otherwise.

GetValue keeps its body everywhere, so existing lookups are unaffected. Tests should pin down the except, the default and the uncovered version, two entries with equal text, and an except that yields null inside its range and so leaves the outer entry as the source. A useful general check is that the source is null exactly when GetValue is null.

@@ -381,6 +381,16 @@
             return _value.GetValue(hardwareId, version);
         }
 
+        /// <summary>
+        /// Tells which entry answers the query: this one when its GetValue gives a value, otherwise
+        /// null. An entry holding a pointer is returned itself, not the entry it leads to in the
+        /// destination parameter.
+        /// </summary>
+        public virtual HardwareValue FindSource(string hardwareId, uint version)
+        {
+            return GetValue(hardwareId, version) != null ? this : null;
+        }
+
         public IValue Value
         {
             get { return _value; }
@@ -484,6 +494,16 @@
             }
 
             return new ValidationResult(messages.Length == 0, messages.ToString());
+        }
+
+        /// <summary>
+        /// Follows the order of GetValue: the first except that answers is the source, and this
+        /// entry is the source only when its default answers.
+        /// </summary>
+        public override HardwareValue FindSource(string hardwareId, uint version)
+        {
+            HardwareValue source = Excepts.Select(e => e.FindSource(hardwareId, version)).FirstOrDefault(s => s != null);
+            return source ?? base.FindSource(hardwareId, version);
         }
 
         public override string GetValue(string hardwareId, uint version)
@@ -689,6 +709,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The entry, possibly an except, whose value GetValue returns for the same query; null
+        /// when GetValue returns null.
+        /// </summary>
+        public virtual HardwareValue FindSource(string hardwareId, uint version)
+        {
+            return this.Select(h => h.FindSource(hardwareId, version)).FirstOrDefault(s => s != null);
+        }
+
         public override string ToString()
         {
             return string.Format("Table: {0}, Parameter: {1}", TableName, Name);
